When placing a rocket on a map, nothing in the scene view shows where it can land, so a misplaced or forgotten landing point is only noticed in play. Selecting a rocket in the editor should show its landing points and the way to each, in a colour chosen per rocket.

The rocket takes its landing points from tmTargetPos and its own place from tmPos, both assigned by hand in the inspector. Nothing near those fields, or before Update, gives a visual link between them. Whoever lays out a map has to open each slot and find the transform it refers to. This matters because the code that starts a ride picks targetIndex at random over the whole array, so every slot has to be right, and a bad one shows up only when it happens to be drawn.

I draw with Unity's gizmos from OnDrawGizmosSelected. The always-on variant would cover a map holding several rockets with crossing lines, while the selected one answers the question at the moment it is asked. The line starts at tmPos and not at the cannon's fire point, because the cannon is a spawned object and probably does not exist while a map is being edited. The line is therefore a close guide and not the exact flight path. The colour is a serialized field, yellow by default, so that two rockets selected together can be told apart; deriving it from the team would not help, since the team is probably assigned only once the game runs.

Take tmPos at (0,0,0) and three slots: (10,0,0), an empty one, and (0,0,20). Today selecting the rocket draws nothing for them. With the new method it draws two lines, each ending in a wire sphere of radius 0.5, and the absent third line points at the empty slot. With tmPos unassigned, or with no slots at all, nothing is drawn and no error is raised, which suits a rocket that is still being set up.

The drawing sits under UNITY_EDITOR, so builds do not carry it, but the colour field stays outside that condition so that the serialized fields are the same in editor and player. Existing scenes hold no value for it and start with yellow. Game logic does not read the field, so an automated test has little to pin down; a check by hand should cover a full array, an empty slot and a missing tmPos.

@@ -23,6 +23,10 @@
 	/// sits exactly here.
 	/// </summary>
 	public Transform					tmPos				= null;
+	/// <summary>
+	/// Color of the landing point gizmos in the scene view; it has no effect in the game.
+	/// </summary>
+	public Color						gizmoColor			= Color.yellow;
 
 	public SAMap map { get; set; }
 	public int index { get; set; }
@@ -130,6 +134,24 @@
 		}
 	}
 	
+#if UNITY_EDITOR
+	/// <summary>
+	/// While the rocket is selected, draws a line from tmPos to every landing point; empty slots
+	/// are skipped.
+	/// </summary>
+	void OnDrawGizmosSelected()
+	{
+		if(null == tmPos || null == tmTargetPos) { return; }
+		Gizmos.color = gizmoColor;
+		foreach(Transform tmTarget in tmTargetPos)
+		{
+			if(null == tmTarget) { continue; }
+			Gizmos.DrawLine(tmPos.position, tmTarget.position);
+			Gizmos.DrawWireSphere(tmTarget.position, 0.5f);
+		}
+	}
+#endif
+
 	void Update()
 	{
 		// Nothing runs outside a room, before the room start time is known, after game over, or
